The value retriever tests work with a plain order that holds a single line, and with paths that go no further than its own delivery address. A lookup that ignored the line ID in a path would still pass, and so would a string read that always came back empty. Please extend the coverage to orders with several lines, paths that run from a line through its order into the address, and orders of a derived type, for values and for the mapping where it applies. Existing checks and the shared test entities should stay as they are.

The value retriever test starts from one TestOrder with an empty TestAddress and one TestOrderLine. It writes the city and the amount, adds the line to the order, and reads both back. That proves the basic route, but the data is so small that several wrong implementations would get through. The need is for inputs that tell a right answer from a lucky one.

The clearest case is the collection path. The test reads the amount at "Lines/", then the line's ID, then "/Amount", and expects 3. With one line in the list, a lookup that skipped the ID and took the first item would also return 3. Once an order holds lines with amounts 3 and 7, the path with the second ID has to give 7, and a first-item lookup gives 3 and fails. The ID in the path then carries weight.

GetStringValue has the same kind of gap. Its one check reads Number while nothing has been assigned and expects an empty string, so a method that always returned an empty string would satisfy it. Writing "A-1" to Number and expecting "A-1" back closes that from the other side. The empty case stays where it is and still runs first, because the order has no number at that point.

The refused path deserves one more look too. SetValue on "Delivery.Street" must throw PathNotFoundException, but nothing afterwards says what became of the address. A setter that replaced the component before finding out that the last step is unknown would lose the city unnoticed. Checking that Delivery.City is still "Utrecht" after the exception pins that down in a single line.

Then there is depth. The deepest dotted path the retriever gets in this test is "Delivery.City", one component below the order. A line also points back at its order, so "Order.Delivery.City" crosses an entity relation and then a component. I want it read and written: with the city at "Utrecht" the read from the line gives "Utrecht", and writing "Arnhem" through the line must show up on the order object itself. An unknown last step, "Order.Delivery.Street", should be refused just as the shorter one is.

The mapping test is the place to pin the same route at the mapping level. It already holds the relation back from the line to the order and checks its name, that it is inverse, and that it pairs with the lines collection. I add that its target mapping is an entity type, and that navigating from the line's mapping along "Order.Delivery.City" ends at the City property. If the deep value path ever breaks, the two tests together show whether the mapping or the retriever is at fault.

Derived orders are the third gap. The mapping test checks that TestSpecialOrder has the order as its base mapping and that only Urgent is declared on it. The filter on IsDeclared suggests that inherited items are in the result as well, but nothing asserts it. Comparing the names of the undeclared items with the names stored for the base order says it outright, and a navigation to "Delivery.City" from the derived mapping covers the path side.

On the value side, a derived order should accept inherited paths and its own. I set the city and Urgent on a TestSpecialOrder, look at the object's own properties, and read Urgent and a line's amount back through paths. Urgent goes in as the string "True", in line with the amount that goes in as "3" today; I expect the retriever to convert to bool as it does to int, though that conversion probably deserves attention on the first run. The reverse matters as well: a plain order has no Urgent, so setting it there should throw PathNotFoundException.

All of these cases need the same starting point, an order with an empty address, and most of them need a line with an amount. Repeating that arrangement in four tests would bury the differences, so I put it in two small private helpers. CreateOrder is generic over the order type, which gives the derived test a TestSpecialOrder without a second helper. AddLine creates the line, sets the amount by SetValue, and adds it by AddValue, so the retriever is still exercised exactly where it was, and the existing test can use both helpers without losing a call.

AddLine does not fill in the line's Order. The existing test leaves that side unset, and I would rather not assume what AddValue does with the inverse side. The one test that walks from the line to the order assigns it in plain sight, which also makes it obvious why the path can be followed there.

An alternative would be to enrich the shared entities, for instance with another component inside the address, to get a longer path. I decide against it. Other tests in the project build these same orders, lines and addresses and write them through the class mapping, so a new persisted member would change what they store for the sake of a case that the existing relation already offers. TestOrder, TestOrderLine and TestAddress are rich enough as they stand.

Separate test methods for the three situations seem better to me than one long extension of the present method. The names then state which rule broke, and a failure in the derived case does not hide the result for several lines. Only the string read and the check after the refused path go into the existing test, since they continue directly from the state it has already built.

The several-lines test should also hold the boundaries. Both lines must be in the list in the order they were added, and both must be reported by ContainsValue. Changing the second amount to 9 must leave the first at 3. A line that belongs to another order but has the same amount, 3, must not count as contained, which rules out a comparison by content. None of this touches the retriever or the mapping code, so if an expectation fails, it points at behaviour that needs a decision there.

@@ -65,6 +65,20 @@
 
     public class MappingTests
     {
+        // The delivery address is there but empty, so that paths can be written into it.
+        private static TOrder CreateOrder<TOrder>() where TOrder : TestOrder, new()
+        {
+            return new TOrder() { ID = Guid.NewGuid(), Delivery = new TestAddress() };
+        }
+
+        private static TestOrderLine AddLine(TestOrder order, string amount)
+        {
+            var line = new TestOrderLine() { ID = Guid.NewGuid() };
+            ValueRetriever.SetValue(line, "Amount", amount);
+            ValueRetriever.AddValue(order, "Lines", line);
+            return line;
+        }
+
         [Fact]
         public void MappingListsPersistedPropertiesComponentsAndBothSidesOfARelation()
         {
@@ -91,22 +105,28 @@
             Assert.True(back.IsInverse);
             Assert.Same(lines, back.RelatedProperty);
 
+            // Unlike the delivery address the order is an entity; a path leads through both.
+            Assert.True(back.Mapping.IsEntityType);
+            Assert.Equal("City", Assert.IsType<Property>(typeof(TestOrderLine).GetMapping().NavigateTo("Order.Delivery.City")).Name);
+
             // Only the subclass's own members are declared on it; the base mapping is the parent.
             Class special = typeof(TestSpecialOrder).GetMapping();
             Assert.Same(order, special.BaseMapping);
             Assert.True(special.Inherits(order));
             Assert.Equal(new[] { "Urgent" }, new PersistStateAttributePattern().GetItems(special).Where(i => i.IsDeclared).Select(i => i.Name));
+
+            // What the order stores is found on the subclass too, as inherited.
+            var inherited = new PersistStateAttributePattern().GetItems(special).Where(i => !i.IsDeclared).Select(i => i.Name);
+            Assert.Equal(stored.Keys.OrderBy(k => k), inherited.OrderBy(n => n));
+            Assert.Equal("City", Assert.IsType<Property>(special.NavigateTo("Delivery.City")).Name);
         }
 
         [Fact]
         public void ValueRetrieverReadsAndWritesNestedPathsAndCollections()
         {
-            var order = new TestOrder() { ID = Guid.NewGuid(), Delivery = new TestAddress() };
-            var line = new TestOrderLine() { ID = Guid.NewGuid() };
-
+            var order = CreateOrder<TestOrder>();
+            var line = AddLine(order, "3");
             ValueRetriever.SetValue(order, "Delivery.City", "Utrecht");
-            ValueRetriever.SetValue(line, "Amount", "3");
-            ValueRetriever.AddValue(order, "Lines", line);
 
             Assert.Equal("Utrecht", order.GetValue("Delivery.City"));
             Assert.Equal(3, ValueRetriever.GetValue(order, "Lines/" + line.ID + "/Amount"));
@@ -114,6 +134,10 @@
             Assert.False(ValueRetriever.ContainsValue(order, "Lines", new TestOrderLine() { ID = Guid.NewGuid() }));
             Assert.Equal("", ValueRetriever.GetStringValue(order, "Number"));
             Assert.Throws<PathNotFoundException>(() => ValueRetriever.SetValue(order, "Delivery.Street", "x"));
+            Assert.Equal("Utrecht", order.Delivery.City);
+
+            ValueRetriever.SetValue(order, "Number", "A-1");
+            Assert.Equal("A-1", ValueRetriever.GetStringValue(order, "Number"));
         }
 
         [Fact]
@@ -129,5 +153,58 @@
             Assert.Equal(typeof(System.Text.StringBuilder), configuration.MappingStore.Adapter.ValueRetrieverType);
             Assert.Equal("mail.example", configuration.MailServer.Host);
         }
+
+        [Fact]
+        public void ValueRetrieverPicksTheLineWhoseIdIsInThePath()
+        {
+            var order = CreateOrder<TestOrder>();
+            var first = AddLine(order, "3");
+            var second = AddLine(order, "7");
+
+            Assert.Equal(new[] { first, second }, order.Lines);
+            Assert.Equal(3, ValueRetriever.GetValue(order, "Lines/" + first.ID + "/Amount"));
+            Assert.Equal(7, ValueRetriever.GetValue(order, "Lines/" + second.ID + "/Amount"));
+            Assert.True(ValueRetriever.ContainsValue(order, "Lines", first));
+            Assert.True(ValueRetriever.ContainsValue(order, "Lines", second));
+
+            ValueRetriever.SetValue(second, "Amount", "9");
+            Assert.Equal(3, ValueRetriever.GetValue(order, "Lines/" + first.ID + "/Amount"));
+            Assert.Equal(9, ValueRetriever.GetValue(order, "Lines/" + second.ID + "/Amount"));
+
+            // The same amount does not make another order's line one of this order.
+            var foreign = AddLine(CreateOrder<TestOrder>(), "3");
+            Assert.False(ValueRetriever.ContainsValue(order, "Lines", foreign));
+        }
+
+        [Fact]
+        public void ValueRetrieverFollowsARelationIntoTheComponentBehindIt()
+        {
+            var order = CreateOrder<TestOrder>();
+            var line = AddLine(order, "3");
+            line.Order = order;
+            ValueRetriever.SetValue(order, "Delivery.City", "Utrecht");
+
+            Assert.Equal("Utrecht", ValueRetriever.GetValue(line, "Order.Delivery.City"));
+            ValueRetriever.SetValue(line, "Order.Delivery.City", "Arnhem");
+            Assert.Equal("Arnhem", order.Delivery.City);
+            Assert.Throws<PathNotFoundException>(() => ValueRetriever.SetValue(line, "Order.Delivery.Street", "x"));
+        }
+
+        [Fact]
+        public void ValueRetrieverReadsAndWritesInheritedAndOwnPropertiesOfADerivedOrder()
+        {
+            var special = CreateOrder<TestSpecialOrder>();
+            var line = AddLine(special, "3");
+            ValueRetriever.SetValue(special, "Delivery.City", "Utrecht");
+            ValueRetriever.SetValue(special, "Urgent", "True");
+
+            Assert.Equal("Utrecht", special.Delivery.City);
+            Assert.True(special.Urgent);
+            Assert.True((bool)ValueRetriever.GetValue(special, "Urgent"));
+            Assert.Equal(3, ValueRetriever.GetValue(special, "Lines/" + line.ID + "/Amount"));
+
+            var plain = CreateOrder<TestOrder>();
+            Assert.Throws<PathNotFoundException>(() => ValueRetriever.SetValue(plain, "Urgent", "True"));
+        }
     }
 }
